Preset values for parameters are fixed once the manager exists. An experiment that needs a "huge" smoke amount, or a softer "big", cannot supply it while running: adding to the built-in list after construction has no effect on lookups. Let callers supply a named preset for a known parameter at run time, either as a new one or in place of an existing one with the same description, and let them put a parameter back to its built-in presets. Presets that could never be read back safely should be refused with a warning. Existing lookups must give the same results until someone uses this.

The presets live in two forms. There is the static list paramConfig, and there is paramValuesMap, which groups the same entries by parameter name. The constructor copies the first into the second, and the lookups read only the second. Nothing in the constructor or around it offers a way to change the grouped form afterwards, so whatever the list held when the instance was built is all that instance will ever answer with.

That is awkward because paramConfig is public and looks like the natural place to extend. A caller can append to it without any error, yet the existing instance never looks at it again. The new entry would take effect only if another manager were constructed, and callers reach the manager through Singleton, so in practice that probably does not happen during a session. The result is an addition that silently does nothing.

A concrete case is smoke. The built-in presets for SmokeAmountParams are small = 1, middle = 2 and big = 4. If an experiment asks for GetParamValue<float>("SmokeAmountParams", "huge") today, the untyped lookup returns null, and the cast of null to float throws NullReferenceException. After registering "huge" with 8f, the same call yields 8f. If "big" is registered again with 6f, asking for "big" yields 6f instead of 4f, while small and middle stay at 1 and 2.

I considered having the lookups read paramConfig directly, so that appending to it would just work. I reject that because the list is static: one experiment's adjustments would become the defaults for every later instance, and there would be nothing left to restore from. Keeping the list as the built-in source and changing only the per-instance map gives a clear line between defaults and adjustments, and it makes going back straightforward.

Replacing an existing description needs some care. Lookups return the first match, so simply appending a second "big" would leave the old value winning and the caller wondering why. I therefore find the entry with the same description and overwrite it where it stands. That also keeps the order of GetParamValues, which matters if somebody shows the presets as a list of choices. A description that is not yet present goes to the end.

Some input has to be refused. A parameter name that CreateParam cannot build has no parameter that would ever use the preset, so accepting it would only hide a misspelling. An empty description is not something a user can sensibly choose. A null value is worse, because null is already how GetParamValue reports a miss, so a stored null would be indistinguishable from no preset at all. Each of these gives a warning and a false result, and the map stays as it was.

The type of the value matters too. The generic lookup unboxes exactly, as its own comment says, so registering the integer 8 for SmokeAmountParams would make GetParamValue<float> throw later, far from the mistake. I compare the type of the new value with that of the first preset already held under the name and refuse a mismatch at the point of registration. Converting numbers quietly is an alternative, but it only makes sense for some values, and the caller can just write 8f.

A parameter without any presets has nothing to compare against. ParticleEmitRateParams is the documented example: GetParamValues returns null for it now and will keep doing so until a preset is registered. The first one registered then sets the kind of value for that name. I accept this because the table carries no separate declaration of what each parameter expects, and inventing one would be a much larger job than this need justifies.

Restoring works by dropping the grouped entries for one name and appending again whatever paramConfig holds for it. For SmokeAmountParams that brings "big" back to 4f and makes "huge" unknown once more. For a parameter with no built-in entries the key disappears altogether, so lookups return null rather than an empty array. This also means a list in the map is never empty, which is what lets the type check read its first element safely. Since the constructor and the restore need the same grouping step, I move that step into a small private method that both use.

Existing callers should notice nothing until they opt in. The constructor still walks the list in the same order and builds the same groups. The parameter code passes a value to HasParamValue to ask whether it names a preset, and a registered description should be accepted there as well, since the header comment says that method reads the same map. I still want a test on that path, because it is the one by which a parameter actually meets a new preset.

Two limits are worth knowing. A value that is an array is stored by reference, so a caller who changes the array after registering it changes the preset too; the built-in entries are held the same way, so I leave that alone. And an array obtained earlier from GetParamValues is a separate copy, so it does not pick up later registrations; the caller has to ask again.

The tests should pin down the new description being found, the in-place replacement with its order and count, and the restore bringing back exactly three smoke presets with 4f for "big". They should also cover each refusal, checking that the result is false and the previous presets are intact, with the integer passed for a float as the most valuable case. A last one should register on ParticleEmitRateParams, restore it and expect null again. Several comments state preset facts as permanent, so I adjust those to speak of the built-in presets.

@@ -2,7 +2,9 @@
  * Maps integer phenomenon codes to component classes and parameter names to Params classes, and
  * builds instances of them on demand. It also keeps a table of named preset values for some
  * parameters. The constructor groups that table by parameter name into paramValuesMap, which
- * GetParamValues, HasParamValue and both GetParamValue overloads read. CreateComponent adds the
+ * GetParamValues, HasParamValue and both GetParamValue overloads read. RegisterParamValue adds or
+ * replaces presets in that map at run time, and ResetParamValues returns one parameter to the
+ * presets of the table. CreateComponent adds the
  * mapped component to a GameObject and calls its Init, removing the component again if Init
  * reports failure. CreateParam builds the mapped Params type by reflection, passing the GameObject
  * and the parameter name to its constructor.
@@ -74,6 +76,8 @@
         /// <summary>
         /// Several entries may share a paramName, and lookups return them in list order. For
         /// example, "SmokeAmountParams" gets three presets: small = 1, middle = 2 and big = 4.
+        /// These are the built-in presets. The list is read when an instance is built and by
+        /// ResetParamValues; RegisterParamValue never writes to it.
         /// </summary>
         public static readonly List<ParamsModel> paramConfig = new List<ParamsModel>
         {
@@ -87,18 +91,22 @@
         private Dictionary<string, List<ParamsModel>> paramValuesMap = new Dictionary<string, List<ParamsModel>>();
 
         /// <summary>
-        /// Every new instance rebuilds its map from the static paramConfig list.
+        /// Every new instance rebuilds its map from the static paramConfig list, so presets
+        /// registered on another instance are not carried over.
         /// </summary>
         public ChemicalPhenomenonManager()
         {
             foreach (var item in paramConfig)
-            {
-                // The first entry seen for a name creates its list, and later entries with that
-                // name append to it.
-                if (!paramValuesMap.ContainsKey(item.paramName))
-                    paramValuesMap[item.paramName] = new List<ParamsModel>();
-                paramValuesMap[item.paramName].Add(item);
-            }
+                AppendParamValue(item);
+        }
+
+        private void AppendParamValue(ParamsModel item)
+        {
+            // The first entry seen for a name creates its list, and later entries with that
+            // name append to it.
+            if (!paramValuesMap.ContainsKey(item.paramName))
+                paramValuesMap[item.paramName] = new List<ParamsModel>();
+            paramValuesMap[item.paramName].Add(item);
         }
 
         public bool IsSupportType(int type)
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Returns a new array on each call, or null when the name has no presets. For example,
-        /// "ParticleEmitRateParams" has no presets.
+        /// "ParticleEmitRateParams" has no built-in presets, so it gives null until one is
+        /// registered.
         /// </summary>
         public ParamsModel[] GetParamValues(string paramName)
         {
@@ -161,7 +170,7 @@
 
         /// <summary>
         /// Returns the first preset value whose description matches, or null when either the name
-        /// or the description is unknown.
+        /// or the description is unknown. Registered presets are searched like built-in ones.
         /// </summary>
         public object GetParamValue(string paramName, string paramDesc)
         {
@@ -179,9 +188,62 @@
         public T GetParamValue<T>(string paramName, string paramDesc)
         {
             // The cast unboxes exactly, so GetParamValue<float>("SmokeAmountParams", "big") yields
-            // 4f, but asking for a double would throw. A miss returns null, and casting null to a
-            // value type throws NullReferenceException.
+            // the built-in 4f, but asking for a double would throw. A miss returns null, and
+            // casting null to a value type throws NullReferenceException.
             return (T)GetParamValue(paramName, paramDesc);
+        }
+
+        /// <summary>
+        /// Adds a preset to this instance, or replaces the one with the same description in its
+        /// place. Returns false and changes nothing when the preset is refused.
+        /// </summary>
+        public bool RegisterParamValue(string paramName, string paramDesc, object value)
+        {
+            // CreateParam cannot build a parameter of an unknown name, so nothing could use it.
+            if (!paramsProcessorMap.ContainsKey(paramName))
+            {
+                Debug.LogWarning("RegisterParamValue fail, unknown param = " + paramName);
+                return false;
+            }
+            // GetParamValue returns null for a miss, so null cannot serve as a preset value.
+            if (string.IsNullOrEmpty(paramDesc) || value == null)
+            {
+                Debug.LogWarning("RegisterParamValue fail, no description or value, param = " + paramName);
+                return false;
+            }
+            var model = new ParamsModel{paramName = paramName, paramDesc = paramDesc, value = value};
+            if (!paramValuesMap.ContainsKey(paramName))
+            {
+                AppendParamValue(model);
+                return true;
+            }
+            // A list in the map is never empty. All presets of one name hold the same type,
+            // because GetParamValue<T> unboxes exactly.
+            var values = paramValuesMap[paramName];
+            if (values[0].value.GetType() != value.GetType())
+            {
+                Debug.LogWarning("RegisterParamValue fail, wrong value type, param = " + paramName);
+                return false;
+            }
+            int index = values.FindIndex(v => v.paramDesc == paramDesc);
+            if (index >= 0)
+                values[index] = model;
+            else
+                values.Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every registered preset of the parameter and restores its built-in ones.
+        /// </summary>
+        public void ResetParamValues(string paramName)
+        {
+            paramValuesMap.Remove(paramName);
+            foreach (var item in paramConfig)
+            {
+                if (item.paramName == paramName)
+                    AppendParamValue(item);
+            }
         }
     }
 }
